A PURVIEW_LIST row can hold values the table will refuse. A code, caption, form name, class or image path longer than its column, or a missing dm, is accepted without complaint. The problem only shows up when the DataContext submits, as a database error that does not say which field is at fault.

The entity itself should be able to report, per property and for the whole row, what the table would reject and why. That lets a page check a row before saving it. Setters, change notifications and the mapping must behave as they do now.

The entity is a thin mapping over dbo.PURVIEW_LIST. Each setter compares the incoming value with the backing field. When the value differs, the setter raises PropertyChanging, writes the field and raises PropertyChanged with the property name. Nothing else happens between a caller assigning a value and the DataContext sending it.

The ColumnAttribute on dm declares VarChar(10) NOT NULL with CanBeNull=false. The other text properties carry their own declared widths in the same way. None of that is checked on the object. A dm that is null, or a string longer than a column allows, sits in the field until SubmitChanges. It then comes back as a SQL exception for the whole batch, and the exception does not point at the row or the property.

The program builds permission screens from these rows; the role configuration page iterates PURVIEW_LIST items. So maintenance pages probably fill these properties from text boxes. Those are exactly where an over-long frmName or image path comes from, and the page has no way to ask the entity whether the row is acceptable.

I want the entity to answer that question itself. The standard shape for it in System.ComponentModel, which the file already imports, is IDataErrorInfo. It has two members: Error, a summary for the whole object, and an indexer keyed by property name that returns the problem with one property. Both return an empty string when there is nothing wrong. Web pages can call them directly before submitting. Any data-binding layer that understands the interface gets the messages for free.

I considered two alternatives the existing code invites. The first is throwing from the setters once a value exceeds its width. That would change what today's callers see: an assignment that now succeeds would start failing, and a page that trims values just before saving would break. The setters are also the one place every entity in this layer keeps identical, with compare, notify, write and notify. I leave them alone.

The second is a validating SubmitChanges override on the DataContext. That lives in another file and would serve all entities generically, which is not this file's job. Reporting instead of throwing keeps every current caller on exactly the same path.

The limits need one home, so I give them public constants next to the existing static field: DmMaxLength, DmyyMaxLength, FrmNameMaxLength, ClassMaxLength and ImageMaxLength. They share one comment, which notes that dm and class are VarChar. Pages can use the same numbers for a text box MaxLength instead of repeating them. The names are plain PascalCase constants, and I change nothing that callers use today.

The indexer switches on the property name. For "dm" it first reports null as a missing value, because that is what NOT NULL forbids. An empty string is legal for the column, so it is not flagged. After that check, dm goes through the same length test as the rest. The key for the class column is "class", not "@class", because "class" is the string the setter already passes to SendPropertyChanged. Binding code therefore sees one consistent name.

ID, sort and sysBtn carry no length and are not nullable text. They fall through to the default branch and report an empty string, as does any unknown or null name; C# sends a null switch value to default. ID deserves a thought because it is not database-generated and defaults to 0. But 0 is a valid key value, and only the database knows about duplicates, so I do not pretend to check it here.

The length test is a small private static helper. It treats null as fine, since only dm forbids null and that is handled before the helper runs. It compares value.Length against the limit with a strict greater-than, so a value of exactly the column width passes. Its message names the property, the actual length and the limit.

Error asks the indexer for each text property in a fixed order: dm, dmyy, frmName, class, image. It joins the non-empty messages with Environment.NewLine. A row with several problems therefore lists all of them, always in the same order, and a clean row gives an empty string. Because Error goes through the indexer, the two can never disagree.

Two examples. A freshly constructed PURVIEW_LIST has dm null. Today nothing notices until the insert fails. With the new members, this["dm"] returns "dm is required." and Error returns the same single line. Now take a row with dm "A01" and a frmName of 250 characters. this["frmName"] returns "frmName is 250 characters long; the column holds at most 200.", this["dm"] returns an empty string, and Error returns only the frmName message. If frmName is exactly 200 characters, both return empty strings.

There is one honest limitation. dm and class are VarChar, not NVarChar. Their width is measured in bytes of the database code page, so a value of non-ASCII characters can fit the character count and still be too long on the server. Counting characters matches the NVarChar columns exactly and is the best the object can do without knowing the collation. I say so in the constants' comment rather than guess a byte count.

Besides the new members and the interface on the class declaration, two comments need attention. The header comment describes the setters and should mention that the row can now report its own problems. The dm summary should say where a null dm is reported. Adding an interface and non-column members should not affect the mapping, since the mapping is attribute-based, but that still has to be checked with an insert. Tests should pin down: a new entity reporting the dm message; empty dm accepted; each text property at its limit accepted and one character over rejected with the exact message; "class" rather than "@class" as the key; ID, sort, sysBtn and unknown or null names returning empty strings; Error ordering and separators with two faults; and no PropertyChanging or PropertyChanged raised by reading Error or the indexer.

@@ -3,7 +3,9 @@
  * columns dmyy, frmName, class and image, and two nullable ints, sort and sysBtn. As in the other
  * entities, each setter compares the new value with the stored field and does nothing when they
  * are equal. Otherwise it raises PropertyChanging before the write and PropertyChanged with the
- * property name afterwards.
+ * property name afterwards. Setters never reject a value; instead the entity implements
+ * IDataErrorInfo so a caller can ask, before submitting, which columns the table would refuse
+ * (a null dm, or text longer than its column).
  */
 namespace AlriLinDB
 {
@@ -14,10 +16,24 @@
 	using System.ComponentModel;
 	using System;
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PURVIEW_LIST")]
-	public class PURVIEW_LIST : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PURVIEW_LIST : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Widths of the text columns, in characters. dm and class are VarChar, so on the server
+		/// their limit is in bytes and non-ASCII text may still be refused at the same count.
+		/// </summary>
+		public const int DmMaxLength = 10;
+		
+		public const int DmyyMaxLength = 50;
+		
+		public const int FrmNameMaxLength = 200;
+		
+		public const int ClassMaxLength = 10;
+		
+		public const int ImageMaxLength = 100;
 		
 		private int _ID;
 		
@@ -58,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// dm is NOT NULL in the mapping, while the other string columns accept null.
+		/// dm is NOT NULL in the mapping, while the other string columns accept null. A null dm is
+		/// not rejected here; it is reported by the indexer and by Error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dm", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string dm
@@ -188,6 +205,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// All problems with the row, one per line, in the order dm, dmyy, frmName, class, image,
+		/// or an empty string when the row fits the table.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string[] columns = new string[] { "dm", "dmyy", "frmName", "class", "image" };
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
+				foreach (string column in columns)
+				{
+					string message = this[column];
+					if ((message.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors.Append(Environment.NewLine);
+						}
+						errors.Append(message);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when there is none. Names are the
+		/// ones passed to PropertyChanged, so the @class property is "class". ID, sort, sysBtn and
+		/// unknown names always give an empty string.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "dm":
+						if ((this._dm == null))
+						{
+							return "dm is required.";
+						}
+						return CheckLength("dm", this._dm, DmMaxLength);
+					case "dmyy":
+						return CheckLength("dmyy", this._dmyy, DmyyMaxLength);
+					case "frmName":
+						return CheckLength("frmName", this._frmName, FrmNameMaxLength);
+					case "class":
+						return CheckLength("class", this._class, ClassMaxLength);
+					case "image":
+						return CheckLength("image", this._image, ImageMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -211,5 +285,14 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
 	}
 }
